When a property's stored extra data cannot be read, the loaded object gives no sign of it. An unreadable blob leaves the dictionary as it was, and an older list-style payload that fails midway leaves only some of its entries, yet both look the same as a healthy load. Code that loads a property and later saves it again can therefore lose data without knowing.

Let callers ask a loaded object whether its extra data was absent, fully read, partly read or unreadable. Loading must still never throw, the dictionary contents must stay as today, and the saved format must not change.

The extra data reaches this class through the setter of ExtraDataClonedData. It deserializes the bytes, takes a Dictionary<string, string> as it is, and otherwise casts to ListDictionary and copies each entry across with ToString. All of that sits in a try whose catch is empty. The swallowing looks deliberate, since one bad blob should not stop a whole property from loading, but the outcome vanishes along with the exception.

The result is that several quite different situations look alike. If the bytes cannot be deserialized, or hold some unrelated type, ExtraDataCloned keeps its earlier value, which on a fresh object is null. That is also what a property without any extra data looks like. The conversion of a ListDictionary is worse, because the new dictionary is assigned before the loop runs, so an exception inside the loop leaves a plausible but shortened dictionary behind.

Take a ListDictionary with "a" mapped to 5, "b" mapped to null and "c" mapped to "x". Today "a" is stored as "5", then calling ToString on the null value throws, the catch swallows it, and ExtraDataCloned ends with that single entry; "c" is never reached. With the new behaviour the dictionary is exactly the same, but the object reports Partial. For a blob of random bytes that the deserializer rejects, ExtraDataCloned stays null on a fresh object as it does now, and the object reports Failed.

I want a state with four values and not a simple flag. The load code in InfoStoreDbHandler takes ExtraDataCloned straight from the deserialized object, and a caller in that position would probably react differently to a shortened dictionary than to one that was never filled. Letting the exception out would be simpler still, but it would turn a tolerated bad blob into a failed load. Repairing the conversion so that null values are skipped or replaced is tempting too, but it changes what callers receive and still says nothing about blobs that fail outright.

The order of the assignments carries the meaning. I set Failed before the attempt, move to Partial once the new dictionary has replaced the old one, and reach Complete only when the loop has finished. Whatever throws, and wherever, the state left behind describes the point that was reached, so the catch block needs no logic of its own. If the very first entry fails, the state is Partial with an empty dictionary, which is right, because ExtraDataCloned has already been replaced by then.

Absence needs care, or healthy properties would be reported as broken. A null or empty byte array has nothing to deserialize, so I answer NoData before trying and leave ExtraDataCloned alone. A blob that deserializes to null deserves the same answer. Today that case falls through to the ListDictionary branch, where reading Count on null throws and is swallowed; giving it a branch of its own keeps the dictionary untouched without counting it as a failure. NoData is also the first enum value, so an object on which the setter never runs, including one built from an InfoItemProperty, starts there.

The saved form must not move. The state is a fact about one read, not about the property, so it carries XmlIgnore just as ExtraDataCloned does. The class is also marked Serializable, so I add NonSerialized to keep the new field out of binary output as well. The getter of ExtraDataClonedData stays as it is, and callers that ignore the state get the same dictionary as before.

Tests should pin down each state through the setter: a round-tripped string dictionary gives Complete, a ListDictionary with good values gives Complete with its values as strings, and the three-entry example gives Partial with only "a" present. Random bytes and a serialized object of an unrelated type should both give Failed without throwing. Null and empty arrays should give NoData. One more test should serialize an object to XML and check that the state does not appear there.

@@ -3,7 +3,8 @@
  * fields the XML serializer can write. The constructor copies these from an InfoItemProperty, and
  * the parameterless one serves deserialization. The string dictionary is skipped by XML and
  * travels instead as a binary blob through ExtraDataClonedData, whose setter also reads a
- * ListDictionary payload.
+ * ListDictionary payload and records in ExtraDataState how much of the blob it could read. That
+ * state describes one read only and is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     [Serializable]
     public class InfoItemPropertyExtraData
     {
+        /// <summary>
+        /// How far the last assignment to ExtraDataClonedData got.
+        /// </summary>
+        public enum ExtraDataReadState
+        {
+            /// <summary>No blob has been read, or it held nothing.</summary>
+            NoData,
+            /// <summary>The whole blob was read into ExtraDataCloned.</summary>
+            Complete,
+            /// <summary>Conversion stopped midway, so ExtraDataCloned lacks some entries.</summary>
+            Partial,
+            /// <summary>The blob could not be read and ExtraDataCloned was left as it was.</summary>
+            Failed
+        }
+
         public bool CanBeDeleted;
         public bool CanBeModified;
         public bool CanChangeValue;
@@ -30,6 +46,12 @@
 
         [XmlIgnore]
         public Dictionary<string, string> ExtraDataCloned;
+        /// <summary>
+        /// Tells whether ExtraDataCloned holds all that the blob carried.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        public ExtraDataReadState ExtraDataState;
         public string ParentID;
         public string Group;
         /// <summary>
@@ -73,12 +95,25 @@
             }
             set
             {
+                if (value == null || value.Length == 0)
+                {
+                    this.ExtraDataState = ExtraDataReadState.NoData;
+                    return;
+                }
+
+                // Holds unless the read below gets further.
+                this.ExtraDataState = ExtraDataReadState.Failed;
                 try
                 {
                     object o = Utils.DeserializeBinary(value);
-                    if (o is Dictionary<string, string>)
+                    if (o == null)
+                    {
+                        this.ExtraDataState = ExtraDataReadState.NoData;
+                    }
+                    else if (o is Dictionary<string, string>)
                     {
                         this.ExtraDataCloned = (Dictionary<string, string>)o;
+                        this.ExtraDataState = ExtraDataReadState.Complete;
                     }
                     else
                     {
@@ -87,13 +122,18 @@
                         // so a value of 5 is stored as "5".
                         ListDictionary listDictionary = (ListDictionary)o;
                         this.ExtraDataCloned = new Dictionary<string, string>(listDictionary.Count);
+                        this.ExtraDataState = ExtraDataReadState.Partial;
                         foreach (System.Collections.DictionaryEntry item in listDictionary)
                         {
                             this.ExtraDataCloned[item.Key.ToString()] = item.Value.ToString();
                         }
+                        this.ExtraDataState = ExtraDataReadState.Complete;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A bad blob must not stop the load; ExtraDataState already tells how far it got.
+                }
             }
         }
     }
